The employee tests check schedules and absences only in the easiest case. There is one schedule, one absence, and a mid-period date for each. An employee whose schedule changes mid-year is never tested, and neither is one with several absences. Times late on a boundary day are not tested either. A lookup that returns the first schedule it finds, or that compares absence ends by exact time, would still pass. I want the schedule switch, the choice among several absences and both ends of every boundary day covered, so the date rules used across timekeeping stay fixed.

The first test builds an employee with exactly one schedule starting 2020-01-01 and one absence from 2020-02-01 to 2020-02-03. It then asks `GetGrafik` about 2019-12-31 and 2020-06-01, and `GetOtsutstvieByData` about 2020-02-02. Each of those dates sits either well inside a period or plainly before it. With a single entry in each collection, almost any lookup that finds "something whose start is not after the date" passes. That includes one that returns the first such schedule in collection order, and one that ignores later schedules entirely.

That gap matters because `GrafikiSDatoyNachala` is a list of schedules with start dates. Having several of them is the whole point: a schedule applies from its `BeginningDate` until the next one begins. Nothing in the file checks that hand-over, and nothing checks that the order in which entries were added is irrelevant.

Absences have the same weakness. The second test does probe the boundary days of one absence: 2020-05-01 and 2020-05-03 are found, 2020-04-30 and 2020-05-04 are not. But the probe on the last day is at midnight, while the stored `End` is 18:00 that day. A comparison of raw times would accept midnight and reject 23:59 on that same day, so the test does not pin down whether the whole last day counts. The first-day probe at midnight against a `Begin` of 09:00 does show that the start is probably compared by day. The end side is left open. There is also never more than one absence, so returning any absence at all would pass.

The hire and dismissal rules are checked at midnight of the boundary day and one second before it. Again, the late end of the boundary day is not probed. The case of an employee with no hire date is covered only on the dismissal side, through `UjeUvolen(DateTime.MaxValue)` on a fresh record. There is no matching check that a record without a hire date is never "not yet hired".

I want to sharpen what is there and add two focused cases rather than restructure the file. The existing tests follow a clear pattern: one `[Fact]` per behaviour, a comment of one or two lines stating the rule, and plain `Assert` calls on the record. New cases in that shape read naturally next to them. I considered a shared helper that builds an employee with given schedules and absences. Each test sets up different data, though, and the object initialisers already read compactly, so a helper would hide more than it saves.

The first new test is about schedules. It gives one employee three: "Day" from 2020-01-01, "Night" from 2020-07-01 and "Late" from 2021-01-01. It adds them deliberately out of order: Late, then Day, then Night. It checks one answer before committing, then commits, reopens the record in a fresh unit of work, and asks about the day before the first start, the first start itself, the last second before the switch, the switch day, the last day of the year, the 2021 start and a date far beyond it. Reloading matters because the order of a collection read back from the database need not match the insertion order. The rule should hold either way.

Here is a concrete example of what this catches. Ask about 2020-09-01. With the insertion order Late, Day, Night, a lookup that returns the first entry whose start is on or before the date skips Late and stops at Day. The correct answer is Night, because Night's start of 2020-07-01 is the latest one not after the date. Under the present lines no test asks this, so either behaviour passes. Under the new lines the check expects "Night", and 2020-06-30 23:59:59 still expects "Day". That fixes the switch to the start of the day.

The second new test is about several absences. It creates three: 2020-03-02 to 2020-03-06, 2020-07-13 to 2020-07-24, and a one-day absence on 2020-09-01 with `Begin` and `End` both at midnight. It adds them out of order and uses `Assert.Same`, so the right object must come back, not just any absence. It also checks the gaps: the day after the spring absence, the day before summer, and the days either side of the one-day absence. The one-day case is the sharpest one. Asking about 2020-09-01 12:00 while `End` is 2020-09-01 00:00 only succeeds if the end is probably compared by date, which is what the existing "on the boundary day" comment already promises.

In the existing tests I only add checks. In the first test I ask `GetGrafik` about the exact `BeginningDate` 2020-01-01 and expect "Day". I also expect no absence on 2020-01-31 or 2020-02-04, on either side of the 2020-02-01 to 2020-02-03 absence. A date-based comparison gives null for both, and a time-based one does too, so these checks are safe. In the second test I add the late-evening side of every boundary. 2020-03-10 23:59:59 must still count as hired and 2020-04-10 23:59:59 as dismissed. For the absence, 2020-05-01 08:00 is before the 09:00 `Begin` but on the first day, so it should be found. 2020-05-03 23:59:59 is after the 18:00 `End` but on the last day, so it should be found as well.

For the unset hire date I ask a fresh `EmployerXPO` about `EweNePrinyat(DateTime.MinValue)` and expect false. Whether `PrinyatNaRabotu` is null on a new record or holds a minimum default, nothing can come before `DateTime.MinValue`, so the check holds either way. It mirrors the existing `UjeUvolen(DateTime.MaxValue)` check on the other side.

A few edge cases shape the data. The extra employee created in the second test's unit of work is committed along with everything else, exactly like the one the existing `UjeUvolen` check already creates, so no new cleanup is needed. The schedule test commits real `GrafikRabotiXPO` rows. That matches the first test, which already commits a "Day" schedule, and since rows are found by `Oid` and not by name, duplicate names across tests do not interfere. The absence test never commits. It checks in-memory lookup only, as the absence checks in the second test do before their commit.

Nothing outside this file changes. No names other code relies on are touched, and no existing assertion is loosened or removed. Two header comments get longer because their tests now cover more. The first now mentions the first and last day of each period. The second mentions both ends of the boundary day. Without that, the comments would undersell what the tests guard.

What the tests pin down is the contract others in the program probably build on. The schedule in force is the one with the latest start on or before the date, whatever the order of the list and whether or not the record has been reloaded. An absence covers every moment of its first and last calendar day. Hire and dismissal take effect at the start of their day and hold through its end. If any of these drifts, timekeeping for a whole day flips, and these cases will fail on the exact boundary that moved.

@@ -10,7 +10,8 @@
     {
         public EmployerTests() { TimexData.EnsureRows(); }
 
-        // Defaults of a new record, names, schedule and absence by date, save stamp.
+        // Defaults of a new record, names, schedule and absence by date including their first
+        // and last day, save stamp.
         [Fact]
         public void NewEmployeeGetsDefaultsAndAnswersByDate()
         {
@@ -34,12 +35,48 @@
                 Assert.Equal("Smith J.P.", emp.FamiliyaPlusIniciali);
                 Assert.True((DateTime.UtcNow - emp.TimeForUpdate).TotalMinutes < 1);
                 Assert.Null(emp.GetGrafik(new DateTime(2019, 12, 31)));
+                Assert.Equal("Day", emp.GetGrafik(new DateTime(2020, 1, 1)).Name);
                 Assert.Equal("Day", emp.GetGrafik(new DateTime(2020, 6, 1)).Name);
+                Assert.Null(emp.GetOtsutstvieByData(new DateTime(2020, 1, 31)));
                 Assert.NotNull(emp.GetOtsutstvieByData(new DateTime(2020, 2, 2)));
+                Assert.Null(emp.GetOtsutstvieByData(new DateTime(2020, 2, 4)));
             }
         }
 
-        // Hire, dismissal and absence bounds on the boundary day; TimeForUpdate moves only on change.
+        // The schedule in force is the one with the latest start on or before the date,
+        // whatever order the schedules were added in; the answer survives a reload.
+        [Fact]
+        public void GrafikSwitchesOnTheDayTheNextOneBegins()
+        {
+            int oid;
+            using (var uow = new TimexUnitOfWork())
+            {
+                var emp = new EmployerXPO(uow) { LastName = "Shift" };
+                var day = new GrafikRabotiXPO(uow) { Name = "Day" };
+                var night = new GrafikRabotiXPO(uow) { Name = "Night" };
+                var late = new GrafikRabotiXPO(uow) { Name = "Late" };
+                emp.GrafikiSDatoyNachala.Add(new GrafikSDatoyNachalaXPO(uow) { BeginningDate = new DateTime(2021, 1, 1), Grafik = late });
+                emp.GrafikiSDatoyNachala.Add(new GrafikSDatoyNachalaXPO(uow) { BeginningDate = new DateTime(2020, 1, 1), Grafik = day });
+                emp.GrafikiSDatoyNachala.Add(new GrafikSDatoyNachalaXPO(uow) { BeginningDate = new DateTime(2020, 7, 1), Grafik = night });
+                Assert.Equal("Night", emp.GetGrafik(new DateTime(2020, 9, 1)).Name);
+                uow.CommitChanges();
+                oid = emp.Oid;
+            }
+            using (var uow = new TimexUnitOfWork())
+            {
+                var emp = uow.GetObjectByKey<EmployerXPO>(oid);
+                Assert.Null(emp.GetGrafik(new DateTime(2019, 12, 31)));
+                Assert.Equal("Day", emp.GetGrafik(new DateTime(2020, 1, 1)).Name);
+                Assert.Equal("Day", emp.GetGrafik(new DateTime(2020, 6, 30, 23, 59, 59)).Name);
+                Assert.Equal("Night", emp.GetGrafik(new DateTime(2020, 7, 1)).Name);
+                Assert.Equal("Night", emp.GetGrafik(new DateTime(2020, 12, 31)).Name);
+                Assert.Equal("Late", emp.GetGrafik(new DateTime(2021, 1, 1)).Name);
+                Assert.Equal("Late", emp.GetGrafik(new DateTime(2030, 1, 1)).Name);
+            }
+        }
+
+        // Hire, dismissal and absence bounds on the boundary day, at either end of that day;
+        // TimeForUpdate moves only on change.
         [Fact]
         public void DateRulesHoldOnTheBoundaryDays()
         {
@@ -51,9 +88,14 @@
                 Assert.True(emp.EweNePrinyat(new DateTime(2020, 3, 9, 23, 59, 59)));
                 Assert.True(emp.UjeUvolen(new DateTime(2020, 4, 10)));
                 Assert.False(emp.UjeUvolen(new DateTime(2020, 4, 9, 23, 59, 59)));
+                Assert.False(emp.EweNePrinyat(new DateTime(2020, 3, 10, 23, 59, 59)));
+                Assert.True(emp.UjeUvolen(new DateTime(2020, 4, 10, 23, 59, 59)));
                 Assert.False(new EmployerXPO(uow).UjeUvolen(DateTime.MaxValue));
+                Assert.False(new EmployerXPO(uow).EweNePrinyat(DateTime.MinValue));
                 Assert.NotNull(emp.GetOtsutstvieByData(new DateTime(2020, 5, 1)));
+                Assert.NotNull(emp.GetOtsutstvieByData(new DateTime(2020, 5, 1, 8, 0, 0)));
                 Assert.NotNull(emp.GetOtsutstvieByData(new DateTime(2020, 5, 3)));
+                Assert.NotNull(emp.GetOtsutstvieByData(new DateTime(2020, 5, 3, 23, 59, 59)));
                 Assert.Null(emp.GetOtsutstvieByData(new DateTime(2020, 4, 30)));
                 Assert.Null(emp.GetOtsutstvieByData(new DateTime(2020, 5, 4)));
                 uow.CommitChanges();
@@ -66,6 +108,31 @@
                 emp.Uvolen = null;
                 uow.CommitChanges();
                 Assert.True(emp.TimeForUpdate > stamp);
+            }
+        }
+
+        // With several absences the one covering the date is returned, whatever order they were
+        // added in; dates in the gaps give none.
+        [Fact]
+        public void AbsenceIsFoundAmongSeveral()
+        {
+            using (var uow = new TimexUnitOfWork())
+            {
+                var emp = new EmployerXPO(uow);
+                var spring = new OtsutstvieXPO(uow) { Begin = new DateTime(2020, 3, 2), End = new DateTime(2020, 3, 6) };
+                var summer = new OtsutstvieXPO(uow) { Begin = new DateTime(2020, 7, 13), End = new DateTime(2020, 7, 24) };
+                var oneDay = new OtsutstvieXPO(uow) { Begin = new DateTime(2020, 9, 1), End = new DateTime(2020, 9, 1) };
+                emp.Otsutstviya.Add(summer);
+                emp.Otsutstviya.Add(oneDay);
+                emp.Otsutstviya.Add(spring);
+                Assert.Same(spring, emp.GetOtsutstvieByData(new DateTime(2020, 3, 2)));
+                Assert.Same(spring, emp.GetOtsutstvieByData(new DateTime(2020, 3, 6)));
+                Assert.Same(summer, emp.GetOtsutstvieByData(new DateTime(2020, 7, 20)));
+                Assert.Same(oneDay, emp.GetOtsutstvieByData(new DateTime(2020, 9, 1, 12, 0, 0)));
+                Assert.Null(emp.GetOtsutstvieByData(new DateTime(2020, 3, 7)));
+                Assert.Null(emp.GetOtsutstvieByData(new DateTime(2020, 7, 12)));
+                Assert.Null(emp.GetOtsutstvieByData(new DateTime(2020, 8, 31)));
+                Assert.Null(emp.GetOtsutstvieByData(new DateTime(2020, 9, 2)));
             }
         }
 
